When more targets need a marker or a health bar than the fight UI has widgets for, the auto-target overlay throws in the middle of its frame update, and the targets still to be handled get nothing. Running short should be harmless: a target without a free widget simply goes without until one is available, and everything else keeps updating. Friends claim markers merely by being near, so they can use up the supply before enemies are reached. Designers should be able to set, in the inspector, how many markers friends must leave free, with none held back by default.

Both pools are plain lists, and a newly shown target always takes the entry at index 0. Nothing checks whether there is an entry. With an empty TargetElements or HealthBars, the indexer throws ArgumentOutOfRangeException while the arguments of the dictionary Add are still being evaluated, so the target is never registered and the exception leaves Update. The comment beside the marker code admits this and treats the pool size as a cap, but a cap that throws is a poor one.

The damage goes beyond the one target that finds no widget. Everything after the throw is skipped for that frame, including the remaining near targets. The names targetToHide and barsToHide suggest that widgets are released further down the same method, so those releases are probably skipped too. If so, the shortage can sustain itself: a widget held by a departed target never gets back to the pool while the new target keeps causing the throw.

Take a pool of four markers, with near targets F1 to F4, all friends, followed by a visible enemy E. Today the four friends empty TargetElements, and E reaches TargetElements[0] on an empty list and throws. With the reserve at its default of 0, the friends still take all four because the free counts 4, 3, 2 and 1 are each above 0. E then sees 0 > 0, takes nothing, and the loop carries on to E's health bar. With the reserve at 1, F1 to F3 pass on counts 4, 3 and 2, F4 fails on 1 > 1, and E passes on 1 > 0 and gets the last marker.

That example is why I want the reserve as well as the guard. A guard alone stops the exception but hands markers out strictly in list order, and friends qualify on nearness alone while other factions must also be visible. Sorting the near targets by faction would help within a single frame, yet friends who already hold markers would still block an enemy arriving later. Taking a marker away from a friend would solve that, but markers would then jump around on screen. Holding a few back at the moment of taking is simpler and never disturbs a marker already shown.

I also consider growing the pools by instantiating more widgets. That needs a source prefab and a parent for each kind, plus the same setup that pooled widgets get, and it removes the limit the designers chose by filling the lists. Going without a widget respects that limit and needs no scene changes.

For markers I cannot simply continue on a shortage, because the same pass goes on to the health bar and a target without a marker should still get its bar. So the marker part takes one only if enough are free, and then refreshes through TryGetValue, which covers both a fresh marker and an existing one. For bars a continue is enough in both loops, since the marker is already dealt with by then and what follows concerns that bar. A consequence is that the target reported by KilledBy shows no Skull if it finds no bar, which is acceptable where today it gets an exception.

The setting is a public field like the others, with 0 meaning no reserve, so a scene that never sets it gives markers to friends as before. A negative number would let the comparison pass on an empty list, so I clamp it with Mathf.Max. A value equal to the pool size or larger means friends never get a marker, which the rule allows. The reserve does not touch health bars. The Init call that FightUI makes is unaffected.

A test should pin down the four-marker case with the reserve at 0 and at 1, and a reserve of -1 with an empty pool. It should also check that a target refused a marker still receives a health bar, that an empty bar pool throws in neither the near loop nor the visible loop, and that a waiting target gets its widget in a later frame once one is free.

@@ -4,7 +4,8 @@
  * lists and takes a widget from the front of a pool for each newly shown target. It refreshes
  * widgets that are already shown and returns those whose target has dropped out. Markers follow
  * near targets, while health bars follow both near and visible targets; Update does nothing until
- * Init has run.
+ * Init has run. A target that finds no free widget goes without one until a later frame has one to
+ * spare.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         public AutotargetSupportLocked TargetLocker;
 
         /// <summary>
+        /// Number of free markers that friends must leave in the pool for the other factions. Zero
+        /// holds nothing back. Health bars are not affected.
+        /// </summary>
+        public int MarkersReservedFromFriends = 0;
+
+        /// <summary>
         /// Free pool of health bars, paired with _activeEnemyHealthBars in the same way.
         /// </summary>
         public List<EnemyHealthBar> HealthBars;
@@ -118,22 +125,37 @@
                     continue;
                 }
 
-                if (!_activeTargetElements.ContainsKey(_autoTargetController.NearTargets[i]))
-                {
-                    // Takes the first free marker. An empty pool makes index 0 throw, so the pool
-                    // size caps how many targets can be shown at once.
+                // Friends may not take the reserved markers. Other factions may use up the pool.
+                var reserved = _autoTargetController.NearTargets[i].faction == DestroybleObject.Faction.Friend
+                    ? Mathf.Max(0, MarkersReservedFromFriends)
+                    : 0;
+
+                if (_activeTargetElements.ContainsKey(_autoTargetController.NearTargets[i]))
+                {
+                    targetToHide.Remove(_autoTargetController.NearTargets[i]);
+                }
+                else if (TargetElements.Count > reserved)
+                {
+                    // Takes the first free marker. The pool size caps how many targets can be
+                    // shown at once, and the rest go unmarked.
                     _activeTargetElements.Add(_autoTargetController.NearTargets[i], TargetElements[0]);
                     TargetElements[0].Show(_autoTargetController.NearTargets[i]);
                     TargetElements.RemoveAt(0);
                 }
-                else
-                {
-                    targetToHide.Remove(_autoTargetController.NearTargets[i]);
-                }
-                _activeTargetElements[_autoTargetController.NearTargets[i]].Refresh();
+
+                AutotargetSupportElement marker;
+                if (_activeTargetElements.TryGetValue(_autoTargetController.NearTargets[i], out marker))
+                {
+                    marker.Refresh();
+                }
 
                 if (!_activeEnemyHealthBars.ContainsKey(_autoTargetController.NearTargets[i]))
                 {
+                    // No free bar: the target goes without one for now.
+                    if (HealthBars.Count == 0)
+                    {
+                        continue;
+                    }
                     _activeEnemyHealthBars.Add(_autoTargetController.NearTargets[i], HealthBars[0]);
                     HealthBars[0].Show(_autoTargetController.NearTargets[i],
                         _autoTargetController.NearTargets[i] == FightMedalsCounter.KilledBy(WorldController.PlayerMachine)
@@ -164,6 +186,11 @@
             {
                 if (!_activeEnemyHealthBars.ContainsKey(_autoTargetController.VisibleTargets[i]))
                 {
+                    // No free bar: the target goes without one for now.
+                    if (HealthBars.Count == 0)
+                    {
+                        continue;
+                    }
                     _activeEnemyHealthBars.Add(_autoTargetController.VisibleTargets[i], HealthBars[0]);
                     HealthBars[0].Show(_autoTargetController.VisibleTargets[i],
                         _autoTargetController.VisibleTargets[i] == FightMedalsCounter.KilledBy(WorldController.PlayerMachine)
